ZenmeRixLabel loses part of its content when its text has to wrap. If the space beside the image is too narrow for any character, the rest of the text is drawn as one clipped line and left out of the height. If the wrapped text is shorter than the image, the image is cut off. Changing the text also paints the new words over the old ones. The label should always be tall enough for its image and all its text, continuing below the image or character by character where necessary. A text change should replace the old text at the next normal repaint.

The label does its measuring and its drawing in the same pass. DrawMultiString draws a line, advances `height` by the measured height of that line and calls itself for the remainder, and only at the end does the wrapper assign `this.Height`. PaintLabel decides between a single line and the wrapped form, and it runs both from a real paint and from the change handler through CreateGraphics. The three faults I want to fix all come from this mixture.

The first fault is the branch for an empty `stringToDraw`. When GetStringToDraw finds that nothing fits, DrawMultiString draws the whole remaining text at the current offset and returns without advancing `height`. That text is therefore one long line running past the right edge, and the control's height does not account for it. The branch does guarantee that the recursion ends, so whatever replaces it must give the same guarantee.

A concrete case is a label at its minimum width of 15 with a 16 by 16 image and the text "Go to line". The room beside the image is 15 minus 16, which is -1, so no character can fit. Today the whole text is drawn at x = 16, which is already outside the control, and `height` is still 0 when the wrapper assigns it. The label collapses to nothing, although there are 15 pixels of width available below the image.

The second fault is a difference between the two branches of PaintLabel. The single-line branch sets the height to the larger of the text height and ImageHeight, while the wrapped branch uses only the sum of the line heights. Take a 48 pixel high image beside two lines of 13 pixels each. The control becomes 26 pixels high and the lower 22 pixels of the image are cut off. If the same text fits on one line, the image is shown in full.

The third fault is in the change handler. It paints the new text straight onto the control through CreateGraphics, and nothing there erases the old text first. Control does not invalidate itself when Text changes, so if the new text leads to the same size, replacing "Ready" with "Working" leaves both words on top of each other until something else causes a repaint. Font and ForeColor changes are less exposed, because the base class invalidates for those.

I could patch each spot separately: a Math.Max in the wrapper, another recursive call in the empty branch and an Invalidate before the direct painting. That would keep two places that calculate the height, and it would still draw outside the paint cycle. I prefer to separate the work. One method splits the text into positioned lines and reports the height they need, a second applies the size, and PaintLabel only draws what it gets back. The handler can then use the sizing step without drawing anything.

The splitting becomes a loop in GetLines, which still asks GetStringToDraw for each line, so text that wraps properly today breaks at the same places. If the answer is empty while `height` is above the bottom of the image, the loop sets `height` to ImageHeight and tries again with the full width. If the answer is empty when there is no image alongside, it takes one character. Each pass therefore either moves below the image, which can happen only once, or consumes at least one character, so the loop always ends.

For the 15 pixel label, the first pass gets an empty answer at `height` 0 and moves to 16. From there the text is laid out at x = 0 with 15 pixels of room, probably one or two characters per line in an ordinary font, and the height grows with each line. That is not pretty, but all of the text is present and counted. For the 48 pixel image with two 13 pixel lines, the sum is still 26, and the final Math.Max raises it to 48.

The separate single-line branch is no longer needed. Its condition is that the measured width is at most the control width minus the image width, and this should be the same test by which GetStringToDraw returns its input whole. The loop then produces one line at x = ImageWidth and y = 0, with the same truncated height and the same maximum with the image. Empty text produces no lines, so the height is ImageHeight, or 0 without an image, as it is today.

AutoWidth has to be applied before the lines are calculated, because the split depends on the width. LayoutLabel keeps the present formula, text width plus image width plus one, then calls GetLines and assigns the height. Assigning a new height raises the size events and enters the handler again, as it already does today. The nested call sees the same width, arrives at the same height and stops there, so I see no need for a second guard flag.

The handler still has to set the size synchronously, because code that assigns text or a width may read Height immediately afterwards. It therefore runs LayoutLabel on a CreateGraphics surface and then calls Invalidate, so that the background is erased and OnPaint draws the text. The visible consequence is that new text appears with the next paint message instead of inside the setter. Code that changes the text and then blocks the UI thread would have to call Update, which is normal for a WinForms control.

An exception during painting currently puts its stack trace in place of the label, and the handler benefits from this because it goes through PaintLabel. If the handler calls the layout directly, a measuring failure would escape into whoever set the property. I catch it there and leave the reporting to OnPaint, which repeats the same layout and will show the trace. CreateGraphics itself stays outside that catch, as it is now.

OnPaint can itself change the width of a label in a table, and `_IsResized` keeps the handler out of that change. If only part of the control is being repainted at that moment, lines that have just been rewrapped could remain stale elsewhere. Setting ControlStyles.ResizeRedraw makes the base class invalidate the whole control on any size change, whatever the flag says. The handler still needs its own Invalidate for text changes that leave the size alone. TwoColumnTable sets label widths from the text width, the image width and a gap, and takes the larger of text and image height, which agrees with the new height rule.

Tests should create the label with a fixed font and check Height rather than pixels. A wrapped label with a tall image must be at least as high as the image, and the 15 pixel label with the 16 pixel image must end up higher than 16. A fitting single line and an empty text should keep the heights they have now. A large font in a very narrow control without an image is worth a case too, because it exercises the one-character rule and shows that the loop ends. The overpainting needs a check by eye, or a comparison of two captured bitmaps.

@@ -1,8 +1,8 @@
 /*
  * Custom-painted text control with an optional image at its top-left and the text drawn to its
  * right. Text wider than the space left is wrapped by repeatedly cutting back to a separator
- * character, and the control height is set to cover the lines drawn. Painting runs in OnPaint and
- * also, through CreateGraphics, whenever text, font, color or size change. Inside a
+ * character, and the control height is set to cover both the lines and the image. A change of
+ * text, font, color or size recalculates the size at once; drawing is left to OnPaint. Inside a
  * TableLayoutPanel a label without AutoWidth first takes the width of its columns, and _IsResized
  * stops that width change from re-entering the resize handler.
  */
@@ -20,6 +20,15 @@
     private Boolean _AutoWidth;
     private Boolean _IsResized;
 
+    /// <summary>
+    /// One line of the laid-out text and the point it is drawn at.
+    /// </summary>
+    private struct TextLine
+    {
+      public String Text;
+      public Point Location;
+    }
+
     public ZenmeRixLabel() : base()
     {
       InitializeComponent();
@@ -28,6 +37,7 @@
     private void InitializeComponent()
     {
       this.SuspendLayout();
+      this.SetStyle(ControlStyles.ResizeRedraw, true);
       this.BackColor = System.Drawing.SystemColors.Info;
       this.MinimumSize = new System.Drawing.Size(15, 0);
       this.TextChanged += new EventHandler(ZenmeRixLabel_Resize);
@@ -111,43 +121,59 @@
       return result;
     }
 
-    private void DrawMultiString(Graphics graphics, String Text)
-    {
-      Int32 height = 0;
-      DrawMultiString(graphics, Text, ref height);
+    /// <summary>
+    /// Splits the text into lines for the current width. A line is shifted right by the image width
+    /// while it starts above the image's bottom. When nothing fits beside the image, the text goes
+    /// on below it; elsewhere a line always takes at least one character. The height covers all
+    /// lines and the image.
+    /// </summary>
+    private List<TextLine> GetLines(Graphics graphics, out Int32 height)
+    {
+      List<TextLine> lines = new List<TextLine>();
+      String text = this.Text;
+      height = 0;
+
+      while (!String.IsNullOrEmpty(text))
+      {
+        String stringToDraw = GetStringToDraw(text, graphics, height);
+        if (String.IsNullOrEmpty(stringToDraw))
+        {
+          if (height < this.ImageHeight)
+          {
+            height = this.ImageHeight;
+            continue;
+          }
+          stringToDraw = text.Substring(0, 1);
+        }
+
+        Int32 imageOffset = height < this.ImageHeight ? this.ImageWidth : 0;
+        lines.Add(new TextLine() { Text = stringToDraw, Location = new Point(imageOffset, height) });
+        height += (Int32)graphics.MeasureString(stringToDraw, this.Font).Height;
+        text = text.Remove(0, stringToDraw.Length);
+      }
+
+      height = Math.Max(height, this.ImageHeight);
+      return lines;
+    }
+
+    /// <summary>
+    /// Sets the control size and returns the lines to draw. AutoWidth makes the control as wide as
+    /// the text plus the image plus one pixel, so the text then normally stays on one line.
+    /// </summary>
+    private List<TextLine> LayoutLabel(Graphics graphics)
+    {
+      if (this._AutoWidth)
+        this.Width = (Int32)graphics.MeasureString(this.Text, this.Font).Width + this.ImageWidth + 1;
+
+      Int32 height;
+      List<TextLine> lines = GetLines(graphics, out height);
       this.Height = height;
-    }
-
-    /// <summary>
-    /// Draws one line at the current y offset, shifted right by the image width while y is still
-    /// above the image's bottom, then advances height by that line's height and recurses on the
-    /// remainder. If nothing fits, the whole remainder is drawn in one call and height is not
-    /// advanced.
-    /// </summary>
-    private void DrawMultiString(Graphics graphics, String text, ref Int32 height)
-    {
-      Int32 imageOffset = height < this.ImageHeight ? this.ImageWidth : 0;
-      String stringToDraw = GetStringToDraw(text, graphics, height);
-
-      if (String.IsNullOrEmpty(stringToDraw))
-      {
-        DrawString(graphics, text, new Point(imageOffset, height));
-        return;
-      }
-
-      text = text.Remove(0, stringToDraw.Length);
-      Boolean end = String.IsNullOrEmpty(text);
-
-      DrawString(graphics, stringToDraw, new Point(imageOffset, height));
-      height += (Int32)graphics.MeasureString(stringToDraw, this.Font).Height;
-      if (!end)
-        DrawMultiString(graphics, text, ref height);
-    }
-
-    /// <summary>
-    /// AutoWidth makes the control as wide as the text plus the image plus one pixel, so the
-    /// single-line branch is then normally taken; otherwise text that does not fit is wrapped. An
-    /// exception paints its stack trace in place of the label.
+      return lines;
+    }
+
+    /// <summary>
+    /// Draws the image and the laid-out lines. An exception paints its stack trace in place of the
+    /// label.
     /// </summary>
     private void PaintLabel(Graphics g)
     {
@@ -155,18 +181,8 @@
       {
         if (this.Image != null)
           g.DrawImage(this.Image, new Point(0, 0));
-        SizeF stringSize = g.MeasureString(this.Text, this.Font);
-
-        if (this._AutoWidth)
-          this.Width = (Int32)stringSize.Width + this.ImageWidth + 1;
-
-        if (stringSize.Width <= this.Width - this.ImageWidth)
-        {
-          DrawString(g, this.Text, new Point(this.ImageWidth, 0));
-          this.Height = Math.Max((Int32)stringSize.Height, this.ImageHeight);
-        }
-        else
-          DrawMultiString(g, this.Text);
+        foreach (TextLine line in LayoutLabel(g))
+          DrawString(g, line.Text, line.Location);
       }
       catch (Exception ex)
       {
@@ -262,7 +278,17 @@
 
       CalcWidthIfNeeded(this.Parent as TableLayoutPanel);
       using (Graphics graphics = this.CreateGraphics())
-        PaintLabel(graphics);
+      {
+        try
+        {
+          LayoutLabel(graphics);
+        }
+        catch (Exception)
+        {
+          // OnPaint runs the same layout and paints the stack trace.
+        }
+      }
+      this.Invalidate();
     }
     #endregion
   }
